The shell context menu reads and runs commands in a way Explorer does not. It asks handlers only for the narrow (ANSI) form of the chosen verb. A handler that answers only the wide form therefore yields an empty verb. The intercept callback never recognises it, and choosing Open makes the method report that nothing opened.

Commands are also invoked without the point where the menu appeared, without the Shift or Ctrl state at selection, and without the selection's folder as working directory.

The menu should pass all of this as Explorer does. For example, Shift+Delete should delete permanently, and verbs should come through in Unicode.

Today the verb for the chosen item is read by one call to GetCommandString with flags 0, the narrow-verb request. The IContextMenu declaration marshals the buffer as an LPStr StringBuilder. The call sits inside a try with an empty catch, so any failing HRESULT becomes an exception that is thrown away, and commandText stays empty. Many modern handlers only fill in the wide form of the verb. For those, command ends up as the empty string. The intercept callback then sees "" and cannot claim the command. The final comparison against edit, open and opennewwindow fails as well, so ShowMany returns false even when the user chose Open. FilesPanel passes an intercept lambda to ShowMany and also branches on the boolean result of Show, so both of its uses depend on that string.

The invoke side is thin in a similar way. The CommandInfo record is the basic shape: size, mask, window, verb, parameters, directory, show, hotkey and icon. It is sent with Mask left at zero. The shell therefore gets no invoke point, so dialogs and secondary menus that some handlers open appear wherever they like. It also gets no modifier state. Explorer passes Shift and Ctrl as they are held when the item is clicked, and handlers rely on that: the Delete handler is the known case, where Shift means a permanent delete. Directory is never set either, so commands that work relative to the folder of the selection get nothing.

I want one coherent change that makes this menu talk to handlers the way Explorer does. Reading the verb should prefer the wide form and fall back to the narrow one. Invoking should use the extended record, with the Unicode flag, the wide verb field, the invoke point, the modifier flags and the working directory.

For reading, I change IContextMenu.GetCommandString to the same shape IContextMenu2 and IContextMenu3 already use: an IntPtr buffer instead of the marshalled StringBuilder. I also mark it PreserveSig and make it return the HRESULT, so a handler that declines one form is a plain negative result and not an exception. Only the marshalling changes; the slot order is untouched, which matters because calls go through the vtable.

A small helper, ReadVerb, then allocates one co-task buffer of 256 wide characters. It tries flag 4 (wide) and then flag 0 (narrow), clearing the buffer before each try and forcing a terminator in the last slot afterwards. A handler that fills the buffer without terminating it then cannot make the string read run past the allocation. The first non-empty answer wins. If both fail, the helper returns the empty string, so the rest of ShowMany behaves as it does today when no verb is available: the command still runs and the method returns false. The buffer is freed in a finally block inside the helper.

I considered keeping the StringBuilder and only changing the flag to the wide request, but that fails twice over. The LPStr marshalling would decode wide bytes as ANSI and return one character. And the handlers that only answer the narrow request, which the current code does serve, would stop working. Asking for both forms in order is the only way to be strictly better than today. The old catch-all goes away because the PreserveSig return carries the failure. The comment at the call site that said failures are swallowed is rewritten to say that the wide form is tried first.

For invoking, I extend CommandInfo to the CMINVOKECOMMANDINFOEX layout. After Icon come Title, VerbW, ParametersW, DirectoryW and TitleW, all as IntPtr, and then the invoke point. For that point I reuse the existing CursorPoint struct, since it is the same pair of ints. Size is still taken from Marshal.SizeOf, and that is how the shell knows the extended fields are present. On 64-bit the size goes from 56 to 104 bytes, matching the native record. IContextMenu2 and IContextMenu3 also declare InvokeCommand with ref CommandInfo, but nothing calls them through those interfaces, so widening the struct changes nothing there. I rewrite the struct's doc comment so it describes the extended record, including that both Verb and VerbW carry the numeric offset.

I add named mask constants next to CursorPoint: Unicode 0x00004000, invoke point 0x20000000, Shift down 0x10000000 and Ctrl down 0x40000000. I also add the two GetCommandString flags, narrow 0 and wide 4. The file elsewhere writes flags as inline literals, but six of them in one expression would be unreadable.

At the invoke site, the mask always includes Unicode and the invoke point. Shift and Ctrl are added from Keyboard.Modifiers, read after TrackPopupMenuEx has returned, so they reflect the keys held when the item was clicked, as in Explorer. The invoke point is the point already fetched by GetCursorPos before tracking, which is where the menu opened. Verb and VerbW both get selected - 1 as an integer pointer, exactly as Verb did before.

The Shift flag is a change callers notice. Shift+Delete from this menu now asks the shell for a permanent delete instead of a move to the recycle bin. That is the Explorer behaviour the task asks for, and I name it there.

For the working directory, a second helper, SharedFolder, returns the parent folder when every path in the (already de-duplicated) selection has the same parent, compared case-insensitively. It returns null if any path is a system path according to WindowsShellObject.IsSystemPath, if any path has no parent, or if two parents differ. Skipping system paths is deliberate. Those are parse names rather than file paths, and Path.GetDirectoryName may reject them, so the helper never feeds them to it. Trailing backslashes are trimmed first. Without that, a folder path ending in a separator would report itself as its own parent. The trimming also makes a drive root like C:\ produce no parent at all, so no directory is sent.

When a shared folder exists, it goes into both Directory (narrow) and DirectoryW (wide) from HGlobal allocations. A try/finally frees both right after InvokeCommand returns, including when the call throws. The narrow copy can lose characters outside the ANSI code page, but with the Unicode mask set the shell reads the wide fields. The narrow copy is only there for handlers that ignore the flag.

Two examples. Take a handler that only answers the wide verb request and reports "Open" for the chosen item. Today GetCommandString with flags 0 throws, the catch swallows it, and command is "". Intercept is called with "", and if it declines, InvokeCommand runs and CommandObservedForTest receives "", and the method returns false. With the change, ReadVerb's wide attempt returns "Open", command is "open", intercept sees "open", and the method returns true.

Second, take the paths C:\Work\a.txt and c:\work\b.txt. These are two different files, so Distinct keeps both. Today Directory is zero and Mask is zero. Now SharedFolder returns "C:\Work", the spelling of the first path's parent, and that reaches the shell in both directory fields. If the second path were C:\Other\b.txt instead, SharedFolder returns null and both directory fields stay zero. That matches what the shell received before.

Several things stay the same: inspect-only mode, the Show entry point and its test hook, the window hook for menu messages, and the intercept contract that a claimed command is not invoked.

Tests should pin down SharedFolder for a shared parent with mixed case, differing parents, a drive root and a system path. They should check that Marshal.SizeOf of CommandInfo is 104 on 64-bit. If a fixture handler answering only wide verbs can be registered, a test should check that CommandObservedForTest receives its verb and that ShowMany returns true for "open".

@@ -57,7 +57,7 @@
         {
             [PreserveSig] int QueryContextMenu(IntPtr menu, uint index, uint first, uint last, uint flags);
             void InvokeCommand(ref CommandInfo info);
-            void GetCommandString(UIntPtr command, uint flags, IntPtr reserved, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder text, uint count);
+            [PreserveSig] int GetCommandString(UIntPtr command, uint flags, IntPtr reserved, IntPtr text, uint count);
         }
 
         [DllImport("user32.dll")]
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Sequential layout passed to InvokeCommand; Size must be set from Marshal.SizeOf, and
-        /// Verb carries a numeric menu offset rather than a string pointer.
+        /// Sequential layout of the extended invoke record passed to InvokeCommand; Size must be
+        /// set from Marshal.SizeOf so the shell reads the wide fields and the invoke point, and
+        /// Verb and VerbW both carry a numeric menu offset rather than a string pointer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct CommandInfo
@@ -106,6 +107,12 @@
             public int Show;
             public uint HotKey;
             public IntPtr Icon;
+            public IntPtr Title;
+            public IntPtr VerbW;
+            public IntPtr ParametersW;
+            public IntPtr DirectoryW;
+            public IntPtr TitleW;
+            public CursorPoint Invoke;
         }
 
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("BCFCE0A0-EC17-11D0-8D10-00A0C90F2719")]
@@ -132,6 +139,17 @@
             public int Y;
         }
 
+        // GetCommandString flags: the narrow and the wide canonical verb.
+        private const uint VerbAnsi = 0x00000000;
+        private const uint VerbUnicode = 0x00000004;
+
+        // InvokeCommand mask bits: wide fields are valid, the invoke point is valid, and Shift or
+        // Ctrl was held when the item was chosen.
+        private const uint InvokeUnicode = 0x00004000;
+        private const uint InvokeShiftDown = 0x10000000;
+        private const uint InvokePoint = 0x20000000;
+        private const uint InvokeControlDown = 0x40000000;
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hwnd);
 
@@ -140,6 +158,62 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out CursorPoint point);
+
+        /// <summary>
+        /// Reads the canonical verb for a menu offset, asking for the wide form first and the
+        /// narrow form after it; an item without a verb, or a handler that refuses both requests,
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadVerb(IContextMenu context, uint offset)
+        {
+            const int capacity = 256;
+            IntPtr buffer = Marshal.AllocCoTaskMem(capacity * 2);
+            try
+            {
+                foreach (var unicode in new[] { true, false })
+                {
+                    Marshal.Copy(new byte[capacity * 2], 0, buffer, capacity * 2);
+                    if (context.GetCommandString(new UIntPtr(offset), unicode ? VerbUnicode : VerbAnsi, IntPtr.Zero, buffer, (uint)capacity) < 0)
+                        continue;
+                    // Forces a terminator so a handler that fills the whole buffer cannot make the
+                    // read run past it.
+                    if (unicode)
+                        Marshal.WriteInt16(buffer, (capacity - 1) * 2, 0);
+                    else
+                        Marshal.WriteByte(buffer, capacity - 1, 0);
+                    string verb = unicode ? Marshal.PtrToStringUni(buffer) : Marshal.PtrToStringAnsi(buffer);
+                    if (!string.IsNullOrEmpty(verb))
+                        return verb;
+                }
+                return string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds every path, compared ignoring case, or null when the
+        /// paths have different parents, one has no parent, or one is a system path.
+        /// </summary>
+        private static string SharedFolder(string[] paths)
+        {
+            string shared = null;
+            foreach (var path in paths)
+            {
+                if (WindowsShellObject.IsSystemPath(path))
+                    return null;
+                string parent = System.IO.Path.GetDirectoryName(path.TrimEnd('\\'));
+                if (string.IsNullOrEmpty(parent))
+                    return null;
+                if (shared == null)
+                    shared = parent;
+                else if (!string.Equals(shared, parent, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return shared;
+        }
 
         /// <summary>
         /// Inspect-only calls skip ShowForTest so that the real shell menu is still queried for its
@@ -249,18 +323,32 @@
                 PostMessage(hwnd, 0, IntPtr.Zero, IntPtr.Zero);
                 if (selected == 0)
                     return false;
-                StringBuilder commandText = new StringBuilder(256);
                 // The offset is the id minus 1 because ids began at 1; for example, id 5 is offset
-                // 4. Any failure is swallowed and leaves the text empty, so the command still runs
-                // but the method returns false.
-                try { context.GetCommandString(new UIntPtr(selected - 1), 0, IntPtr.Zero, commandText, 256); } catch { }
-                string command = commandText.ToString().ToLowerInvariant();
+                // 4. The wide verb is asked for first and the narrow one after it; when neither is
+                // given the text stays empty, so the command still runs but the method returns false.
+                string command = ReadVerb(context, selected - 1).ToLowerInvariant();
                 if (intercept == null || !intercept(command))
                 {
-                    // Verb carries the same id-minus-1 offset as an integer pointer instead of a
-                    // verb string.
-                    var info = new CommandInfo { Size = Marshal.SizeOf(typeof(CommandInfo)), Window = hwnd, Verb = new IntPtr(selected - 1), Show = 1 };
-                    context.InvokeCommand(ref info);
+                    // Verb and VerbW carry the same id-minus-1 offset as an integer pointer instead
+                    // of a verb string. The invoke point is where the menu opened, Shift or Ctrl held
+                    // when the item is chosen is passed on as Explorer does, and a folder shared by
+                    // the whole selection becomes the working directory.
+                    var mask = InvokeUnicode | InvokePoint;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) mask |= InvokeShiftDown;
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) mask |= InvokeControlDown;
+                    string folderPath = SharedFolder(paths);
+                    IntPtr directory = folderPath == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(folderPath);
+                    IntPtr directoryW = folderPath == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(folderPath);
+                    try
+                    {
+                        var info = new CommandInfo { Size = Marshal.SizeOf(typeof(CommandInfo)), Mask = mask, Window = hwnd, Verb = new IntPtr(selected - 1), VerbW = new IntPtr(selected - 1), Directory = directory, DirectoryW = directoryW, Show = 1, Invoke = point };
+                        context.InvokeCommand(ref info);
+                    }
+                    finally
+                    {
+                        if (directory != IntPtr.Zero) Marshal.FreeHGlobal(directory);
+                        if (directoryW != IntPtr.Zero) Marshal.FreeHGlobal(directoryW);
+                    }
                     if (invoked != null)
                         invoked(command);
                     if (CommandObservedForTest != null)
